Numbers can only be drawn with as many digits as their value has, so a counter showing 7 draws a single "7". Timers, scores and stage numbers often need a fixed width with leading zeros, such as "007". Callers should be able to ask for a minimum digit count, with the number padded by zero digits. Alignment, virtual mode and the slide animation should work as they do now.

SetNum turns the value into text with num.ToString() and takes m_nDigit from the length of that text. Everything after that depends on strNum and m_nDigit: the total width used for centring, the rectangle for each digit, and the character parsed back into a texture index. A value of 7 always gives a one-character string, so only one digit object is shown. A caller that wants "007" has no way to get it short of drawing the zeros with separate objects.

The natural place to fix this is the text itself. If strNum is padded on the left with '0' before m_nDigit is taken, the rest of the method needs no change. The width, the left, right and centre placement, the texture lookup and the virtual RECT copies then all see three digits for "007". Each '0' parses to 0 and picks m_Texture[0], so no new texture handling is needed. I could instead pad inside the placement loop and offset the rectangles by hand, but that would split the digit count into two notions. The centring math and Update's loop over m_nDigit would then also have to learn about it. Padding the string with PadLeft keeps one source of truth.

To keep every current caller working, the five-argument SetNum keeps its signature. It becomes a thin wrapper that passes a zero-digit count of 0, and the work moves into a six-argument overload. A count of 0 or less leaves the text unpadded, so the existing overloads, SetNumRight and SetNumCenter behave exactly as before. For convenience I also add SetNumZero overloads in the same style as the existing families. There are Point2/Size2 and Point/Size variants, left-aligned by default, plus one that takes an explicit nPos. They all go through virtual mode, like the other short forms. The comment that says the digit count is the length of num's text has to change, since it becomes the length of the padded text.

There are a few edge cases. PadLeft never shortens, so a value with more digits than requested is drawn in full: 12345 with a count of 3 still shows five digits. The existing ASSERT that m_nDigit does not exceed MAX_DIGIT still guards the result, so asking for 6 digits trips it. Negative numbers are not supported today, because int.Parse on "-" fails. Padding does not change that, and I leave it alone. A test should pin down that a count of 0 gives the same rectangles as today, and that padding a larger number is a no-op. It should also check that right alignment with padding ends at point.x.

As an example, take num 7, point.x 100 and size.cx 10. Left aligned today, this gives one rectangle at x 100. With a count of 3 it gives "007" at x 100, 110 and 120. Right aligned with a count of 3, the digits sit at 70, 80 and 90, ending at point.x, where today the single "7" sits at 90. Centred, width becomes 30 and the digits land at 85, 95 and 105.

@@ -163,14 +163,22 @@
 
 	// 数値設定（バーチャル）
 	public void SetNum( int num, Point2 point, Size2 size, int nPos, bool bVirtual ) {
+		SetNum( num, point, size, nPos, bVirtual, 0 );
+	}
+
+	// 数値設定（ゼロ埋め指定）
+	public void SetNum( int num, Point2 point, Size2 size, int nPos, bool bVirtual, int nZero ) {
 		// セット解除
 		m_bVirtual = bVirtual;
 		m_bMove = false;
 
 		// 文字列化
+		// nZero pads num's text with leading zeros up to that many digits; 0 or less pads nothing,
+		// and a longer number is never shortened.
 		string strNum = num.ToString();
-
-		// The digit count is the length of num's text and must not exceed MAX_DIGIT.
+		if( nZero > 0 ) { strNum = strNum.PadLeft( nZero, '0' ); }
+
+		// The digit count is the length of the padded text and must not exceed MAX_DIGIT.
 		m_nDigit = strNum.Length;
 		C.ASSERT( m_nDigit <= MAX_DIGIT );
 		C.ASSERT( m_GameObject != null );
@@ -258,6 +266,17 @@
 		SetNum( num, new Point2(point.x,point.y), new Size2(size.cx,size.cy), 2, true );
 	}
 
+	// 数値設定（ゼロ埋め）
+	public void SetNumZero( int num, Point2 point, Size2 size, int nZero, int nPos ) {
+		SetNum( num, point, size, nPos, true, nZero );
+	}
+	public void SetNumZero( int num, Point2 point, Size2 size, int nZero ) {
+		SetNum( num, point, size, 0, true, nZero );
+	}
+	public void SetNumZero( int num, Point point, Size size, int nZero ) {
+		SetNum( num, new Point2(point.x,point.y), new Size2(size.cx,size.cy), 0, true, nZero );
+	}
+
 	// 数値削除
 	public void EraseNum() {
 		// 描画停止
